Creating a proxy type only works when the base type has a public parameterless constructor. Abstract and base-only classes usually declare it protected, so they cannot be proxied today. Accept any base type whose parameterless constructor a derived class in another assembly may call.

The emitted constructor has to call a constructor of baseType, and CreateProxyType finds it through GetConstructor with BindingFlags.Instance | BindingFlags.Public. For a class whose parameterless constructor is protected, that lookup returns null and emitting the OpCodes.Call instruction fails, as the comment above it says. The restriction comes from the lookup and not from the runtime: the generated type derives from baseType, and a derived constructor may call a protected base constructor on its own instance.

Adding BindingFlags.NonPublic alone would be too generous, because the lookup would then also return private, internal and private protected constructors. The proxy lives in its own dynamic assembly, so calling one of those would normally be refused, and only when the emitted constructor runs. I therefore widen the lookup and keep the result only if IsPublic, IsFamily or IsFamilyOrAssembly holds. In every other case the helper returns null, so an unusable base type still fails while the proxy type is being built. Throwing a dedicated exception there would change the failure for base types that are already rejected, which nobody asks for.

Take an abstract class Shape with protected Shape(). The present lookup yields null and CreateProxyType fails at the base call. With the wider lookup, IsFamily is true, the constructor is returned and the call is emitted. For a class with public Shape(), both lookups return the same ConstructorInfo, since a class can declare only one parameterless instance constructor. With internal Shape(), the constructor is found but none of the three checks holds, so the result is null as before.

The comment at the call site has to change too, because it says that the constructor must be public. A test should create a proxy from a base with a protected constructor, instantiate it with a BinaryReader and check that the base constructor has run. Further cases should cover protected internal and public constructors, and confirm that private and internal ones still fail inside CreateProxyType. An abstract base also needs its abstract members implemented by the proxy, and this change does not affect that requirement.

@@ -39,10 +39,10 @@
       typeof (BinaryReader)
     }).GetILGenerator();
     constructorIl.Emit(OpCodes.Ldarg_0);
-    // baseType needs a public parameterless instance constructor, because GetConstructor returns
-    // null otherwise and emitting the call fails. The base constructor runs before the dictionary
-    // is created and stored.
-    constructorIl.Emit(OpCodes.Call, baseType.GetConstructor(BindingFlags.Instance | BindingFlags.Public, (Binder) null, new Type[0], (ParameterModifier[]) null));
+    // baseType needs a parameterless instance constructor that is public, protected or protected
+    // internal, because GetCallableBaseConstructor returns null otherwise and emitting the call
+    // fails. The base constructor runs before the dictionary is created and stored.
+    constructorIl.Emit(OpCodes.Call, ProxyEmitter.GetCallableBaseConstructor(baseType));
     constructorIl.Emit(OpCodes.Nop);
     constructorIl.Emit(OpCodes.Nop);
     constructorIl.Emit(OpCodes.Ldarg_0);
@@ -170,6 +170,18 @@
   public static bool HasPrimitivePropertyType(PropertyInfo property) => PrimitiveTypeCheck.d(property.PropertyType);
 
   /// <summary>
+  /// Returns the parameterless constructor of baseType if a derived type in another assembly may
+  /// call it, so private, internal and private protected ones give null, as does a missing one.
+  /// </summary>
+  private static ConstructorInfo GetCallableBaseConstructor(Type baseType)
+  {
+    ConstructorInfo constructor = baseType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, (Binder) null, new Type[0], (ParameterModifier[]) null);
+    if (constructor == (ConstructorInfo) null)
+      return (ConstructorInfo) null;
+    return constructor.IsPublic || constructor.IsFamily || constructor.IsFamilyOrAssembly ? constructor : (ConstructorInfo) null;
+  }
+
+  /// <summary>
   /// Singleton holder for the CanRead predicate that GetProxiableProperties caches.
   /// </summary>
   [Serializable]
